A finished objective can always be started again, however its last run ended. Once it is finished, nothing on it says whether that run succeeded, failed or was canceled. Level designers need a per-objective inspector setting for goals that may be won only once: after a finished success, starting again should be refused until the objective is reset, while failed, canceled or unresolved runs stay retryable. Other code should be able to ask how the last run ended and whether a start would be accepted. Objectives that leave the setting alone must start exactly as they do today.

The gate for starting is `IsNotActive`, which is true for NONE and FINISH and nothing else. `StartObjective` relies on that check alone, so FINISH is as good as NONE for starting a run. That suits goals meant to be replayed, but there is no way to declare that a goal, once won, stays won. A component that should be achievable once per level needs outside code to remember that and hold back the call.

The deeper cause is that the information is gone by the time it is needed. `StartState` overwrites the single `state` field, so moving from SUCCESS to FINISH erases the SUCCESS. A finished objective that was won and one that was canceled are identical from then on: `GetState` gives FINISH for both. Any rule that depends on how the run ended therefore needs a second piece of memory next to the state.

I keep that memory in a private `outcome` field and update it in `StartState`, because that method is where the state is stored before listeners and the hook run. SUCCESS, FAILURE and CANCELED are recorded as they are, FINISH leaves the recorded value alone, and NONE and RUNNING clear it. Writing it in each transition method instead would spread one rule over several places and would miss a subclass that calls the protected `StartState` directly. The update sits before the event is raised, so a listener that asks for the outcome gets the one that belongs to the state it was just told about.

Another route would be to make `IsNotActive` return false for a won, one-time objective. I reject that because it answers a different question. `FinishObjective` uses its negation, so a finished objective would suddenly count as active and could be finished again, raising another event. The HUD element also asks `IsNotActive` about objectives, and its answer should not shift under it. So the new question gets its own method, `CanStartObjective`, which first requires `IsNotActive` and then looks at the setting and the outcome.

The setting is a public bool, `repeatAfterSuccess`, with an initializer of true. Unity keeps the initializer for components whose saved data lacks the field, so existing scenes and prefabs should keep today's behaviour without being touched. With the value true, `CanStartObjective` reduces to `IsNotActive`, which is exactly the condition `StartObjective` tests now. Phrasing the option positively also means the checkbox reads the same way as the rule, without a double negative.

Take an objective that runs, succeeds and is finished, with the setting switched off. Today `state` is FINISH, `IsNotActive` is true, and a further `StartObjective` moves it to RUNNING and returns true. With the new check the outcome is still SUCCESS, `CanStartObjective` is false, and `StartObjective` returns false with the state left at FINISH and no event raised. If the same objective fails instead and is finished, the outcome is FAILURE, the check passes, and the second start returns true just as it does now.

Finishing straight from RUNNING is allowed, and it deserves a clear answer. Starting the run cleared the outcome and FINISH does not set one, so `GetOutcome` returns NONE, meaning the run ended without a result. Such a run does not count as a win and can be started again. Clearing on RUNNING also matters for repeatable objectives: a success from an earlier run must not leak into a later one that is merely finished.

Reset is the deliberate way back. Going to NONE clears the outcome, so a one-time objective that has been reset may run again, which fits the existing comment's idea that reset makes an objective ready for another run. The catch is that the HUD element calls `ResetObjective` in some situation. If it does so after a completed run, that would reopen a one-time objective, so when that call happens still has to be checked before designers rely on the option.

The network player calls `StartObjective` as a bare statement, so a refused start there passes silently. I think that is acceptable, since a start refused by state already behaves that way, and code that wants to know beforehand can call `CanStartObjective`. The outcome is kept per component instance and is not saved, so it lasts only as long as the objective itself.

A test should use a small concrete subclass and pin down the start decision after finishing from SUCCESS, FAILURE, CANCELED and RUNNING, with the setting on and off. Only success with the setting off may refuse. It should also check that `GetOutcome` survives FINISH, turns to NONE after a reset or a new start, and already holds the new value inside a start-state listener. A last case should confirm that the refused start raises no event and that a reset makes the next start succeed.

@@ -4,7 +4,9 @@
  * ObjectiveManager, and disabling unregisters it. Every change goes through StartState, which
  * stores the state, raises the static start-state event and then calls the DoStartState hook.
  * Public transition methods return false when the current state forbids the move, and subclasses
- * raise the static refresh event when progress changes.
+ * raise the static refresh event when progress changes. The outcome of a run is remembered through
+ * FINISH, and an objective with repeatAfterSuccess turned off also refuses to start again after a
+ * success until it is reset.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,14 @@
         public string id;
         [Tooltip ("prefab do dodania do huda")]
         public GameObject hudPrefab;
+        [Tooltip ("czy objective można uruchomić ponownie po zakończeniu sukcesem")]
+        public bool repeatAfterSuccess = true;
 
         protected State state = State.NONE;
+        /// <summary>
+        /// SUCCESS, FAILURE or CANCELED once a run has ended that way, otherwise NONE.
+        /// </summary>
+        private State outcome = State.NONE;
 
         #region Action/Event
         private static Action<ObjectiveBase, State> actionObjectiveStartState_;
@@ -77,15 +85,34 @@
         #region State
 
         /// <summary>
-        /// The state is stored before listeners run, so a listener reading GetState sees the new
-        /// value; DoStartState runs after all listeners.
+        /// The state and outcome are stored before listeners run, so a listener reading GetState or
+        /// GetOutcome sees the new value; DoStartState runs after all listeners.
         /// </summary>
         protected void StartState (State state)
         {
             this.state = state;
+            StoreOutcome(state);
             ActionObjectiveStartState(this, state);
             DoStartState();
         }
+        /// <summary>
+        /// FINISH keeps the outcome reached before it; a reset or a new run clears it.
+        /// </summary>
+        private void StoreOutcome (State state)
+        {
+            switch (state) {
+                case State.SUCCESS:
+                case State.FAILURE:
+                case State.CANCELED:
+                    outcome = state;
+                    break;
+                case State.FINISH:
+                    break;
+                default:
+                    outcome = State.NONE;
+                    break;
+            }
+        }
         public State GetState ()
         {
             return state;
@@ -97,6 +124,24 @@
         public bool IsNotActive ()
         {
             return state == State.NONE || state == State.FINISH;
+        }
+        /// <summary>
+        /// How the last run ended, still available in FINISH. NONE means the objective is running,
+        /// was reset, never ran or was finished without a result.
+        /// </summary>
+        public State GetOutcome ()
+        {
+            return outcome;
+        }
+        /// <summary>
+        /// Tells whether StartObjective would be accepted now.
+        /// </summary>
+        public bool CanStartObjective ()
+        {
+            if (!IsNotActive()) {
+                return false;
+            }
+            return repeatAfterSuccess || outcome != State.SUCCESS;
         }
         protected virtual void DoStartState ()
         {
@@ -111,11 +156,12 @@
         }
         /// <summary>
         /// Allowed only from NONE or FINISH, so a SUCCESS, FAILURE or CANCELED objective has to be
-        /// reset or finished before it can run again.
+        /// reset or finished before it can run again. With repeatAfterSuccess turned off, an
+        /// objective finished after a SUCCESS has to be reset first.
         /// </summary>
         public bool StartObjective ()
         {
-            if (IsNotActive()) {
+            if (CanStartObjective()) {
                 StartState(State.RUNNING);
                 return true;
             }
@@ -147,7 +193,7 @@
         }
         /// <summary>
         /// Allowed from RUNNING, SUCCESS, FAILURE or CANCELED; a NONE or FINISH objective returns
-        /// false and raises no event.
+        /// false and raises no event. GetOutcome keeps telling how the run ended.
         /// </summary>
         public bool FinishObjective ()
         {
